When saving or looking up a CFOPPVTipoDeNegociacao fails in the database, the error that reaches the caller does not say which record or keys were involved. Saving is worse, because the ID may already have been replaced by the time the write fails. A failed save should report both the ID the record arrived with and the ID it had at the failure. A failed query should report the key values it ran with. Callers will now receive an InvalidOperationException, with the original error kept as its inner exception. Successful calls must behave as they do today.

Salvar and the three lookups let whatever is thrown beneath them travel straight up. Nothing here adds the one thing this class knows and the lower layers probably do not phrase well: which row or key combination was being handled. A timeout or constraint error from the shared helpers probably describes the database's view of the problem, and whoever reads it has to work back to the negotiation type or the UF pair by other means.

Salvar has a particular twist. It draws a new ID when the record carries -1 or when GetGenericExists does not find it, and it overwrites the property before SaveChanges runs. If the write then fails, the object no longer holds the ID the caller supplied. Even a caller that inspects the object afterwards sees only the replacement, so the received ID has to be captured at the top of the method, before anything can change it.

Take a record built with ID 42 that is not found, and suppose the controller hands out 108. Today, if SaveChanges throws, the caller gets that exception unchanged and an object whose ID reads 108, with no hint that 42 was ever involved. With the new lines the caller gets "Falha ao salvar em CFOPPVTIPODENEGOCIACAO (ID recebido = 42, ID atual = 108)." and the original exception underneath. If GetGenericExists or GetNextID is what fails, both numbers read 42, which tells the reader that no replacement had taken place yet.

The lookups are simpler. For origin 35, destination 33 and negotiation type 7, a failure in OpenFirstOrDefault currently surfaces without those values being added by this method. Afterwards the message carries IDUFORIGEM = 35, IDUFDESTINO = 33 and IDPVTIPODENEGOCIACAO = 7, in the same spelling as the parameter names, so it can be pasted into a manual query. The list lookup reports its single key. I put the try around the call that runs the query and leave the parameter assignments outside it, since that call is where I expect database failures to appear.

I considered attaching the values to the Data dictionary of the caught exception and rethrowing it, which would keep the exception type. The trouble is that Data is easy to miss: neither Message nor the usual ToString output includes it, so the error would look just as bare in most places. Wrapping in InvalidOperationException puts the keys in the message itself, and passing the caught exception as the inner one keeps its type, text and stack trace reachable. The cost is that a caller catching a specific database exception around these methods would stop matching; whether any does still has to be checked, and such a caller should look at InnerException.

The async lookup needs care in one respect. The await has to stay inside the try, because returning the task directly would let a failure that happens later escape the catch. With return await in place, both immediate and delayed failures are wrapped, and the using block still closes only after the read has finished. I give it the same wording as the synchronous lookup on purpose, so one search term finds both. A shared helper for that single message would save little, given that each method already assigns its own parameters.

Several things deliberately stay put. A lookup that matches nothing does not throw because of this change; whatever OpenFirstOrDefault returns is still returned. The rule for drawing a new ID is the same, and so is the order of the existence check, the ID draw and the write. I also do not restore the received ID on the object after a failed save: the message reports it, and resetting state would be a separate behaviour change for callers.

A test should make SaveChanges fail for a record whose ID gets replaced and assert that the message holds both IDs and that InnerException is the very exception thrown. For the lookups, a failing query should yield a message with each key value, including for the async variant with a failure raised only after the await has yielded. A successful call of each method should be pinned too, to show that results pass through untouched.

@@ -7,6 +7,7 @@
 using CRM.DAO.interfaces;
 using CRM.Entidades;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -20,17 +21,27 @@
 
         public void Salvar(CFOPPVTipoDeNegociacao CFOPPVTipoDeNegociacao)
         {
-            bool Existe = GetGenericExists(CFOPPVTipoDeNegociacao);
+            // Kept for the error message, since the ID may be replaced before the write fails.
+            var IDRecebido = CFOPPVTipoDeNegociacao.IDCFOPPVTipoDeNegociacao;
 
-            // A new ID is drawn when the ID is the -1 placeholder or when GetGenericExists does
-            // not find the record. For example, a record built with ID 42 that is not found is
-            // saved under the controller's next ID, not under 42.
-            if (CFOPPVTipoDeNegociacao.IDCFOPPVTipoDeNegociacao == -1 || Existe == false)
+            try
             {
-                CFOPPVTipoDeNegociacao.IDCFOPPVTipoDeNegociacao = Controller.GetNextID(CFOPPVTipoDeNegociacao.__TableName, "");
+                bool Existe = GetGenericExists(CFOPPVTipoDeNegociacao);
+
+                // A new ID is drawn when the ID is the -1 placeholder or when GetGenericExists does
+                // not find the record. For example, a record built with ID 42 that is not found is
+                // saved under the controller's next ID, not under 42.
+                if (CFOPPVTipoDeNegociacao.IDCFOPPVTipoDeNegociacao == -1 || Existe == false)
+                {
+                    CFOPPVTipoDeNegociacao.IDCFOPPVTipoDeNegociacao = Controller.GetNextID(CFOPPVTipoDeNegociacao.__TableName, "");
+                }
+
+                SaveChanges(CFOPPVTipoDeNegociacao);
             }
-
-            SaveChanges(CFOPPVTipoDeNegociacao);
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Falha ao salvar em CFOPPVTIPODENEGOCIACAO (ID recebido = {IDRecebido}, ID atual = {CFOPPVTipoDeNegociacao.IDCFOPPVTipoDeNegociacao}).", ex);
+            }
         }
 
         /// <summary>
@@ -50,7 +61,14 @@
                             WHERE CFOP.IDPVTIPODENEGOCIACAO = @IDPVTIPODENEGOCIACAO";
 
                 dContext.ParamByName["IDPVTIPODENEGOCIACAO"] = IDPVTipoDeNegociacao;
-                return dContext.Open<CFOPPVTipoDeNegociacao>();
+                try
+                {
+                    return dContext.Open<CFOPPVTipoDeNegociacao>();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Falha ao consultar CFOPPVTIPODENEGOCIACAO (IDPVTIPODENEGOCIACAO = {IDPVTipoDeNegociacao}).", ex);
+                }
             }
 
         }
@@ -72,7 +90,14 @@
                 dContext.ParamByName["IDUFORIGEM"] = IDUFOrigem;
                 dContext.ParamByName["IDUFDESTINO"] = IDUFDestino;
                 dContext.ParamByName["IDPVTIPODENEGOCIACAO"] = IDPVTipoNegociacao;
-                return dContext.OpenFirstOrDefault<CFOPPVTipoDeNegociacao>();
+                try
+                {
+                    return dContext.OpenFirstOrDefault<CFOPPVTipoDeNegociacao>();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Falha ao consultar CFOPPVTIPODENEGOCIACAO (IDUFORIGEM = {IDUFOrigem}, IDUFDESTINO = {IDUFDestino}, IDPVTIPODENEGOCIACAO = {IDPVTipoNegociacao}).", ex);
+                }
             }
 
         }
@@ -94,7 +119,14 @@
                 oSQL.ParamByName["IDUFORIGEM"] = IDUFOrigem;
                 oSQL.ParamByName["IDUFDESTINO"] = IDUFDestino;
                 oSQL.ParamByName["IDPVTIPODENEGOCIACAO"] = IDPVTipoNegociacao;
-                return await oSQL.OpenFirstOrDefaultAsync<CFOPPVTipoDeNegociacao>();
+                try
+                {
+                    return await oSQL.OpenFirstOrDefaultAsync<CFOPPVTipoDeNegociacao>();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Falha ao consultar CFOPPVTIPODENEGOCIACAO (IDUFORIGEM = {IDUFOrigem}, IDUFDESTINO = {IDUFDestino}, IDPVTIPODENEGOCIACAO = {IDPVTipoNegociacao}).", ex);
+                }
             }
         }        
     }
